Random answers that grade questions generate for simulations repeat when produced in quick succession: every voter filled within the same millisecond gets the same grade and response time. Simulated votes should vary from one voter to the next, so that simulated results look like a real vote.

GenerateRandomAnswer builds a fresh Random on every call and seeds it with DateTime.UtcNow.Millisecond. A generator's output is fully determined by its seed, so two calls that read the same millisecond draw the same grade and the same time, as the existing comment admits. The seed also has only 1000 possible values and comes round again every second, so a later call can replay an earlier one exactly. Filling many voters takes very little time per voter, so a simulation probably produces long runs of identical answers.

Take a question graded 0 to 10 and two voters filled at millisecond 412. Today both calls build new Random( 412 ), and the second voter is a copy of the first whatever the grade turns out to be. With seeds taken one after another from a single long-lived generator, the two calls normally get different seeds, whatever the clock says. Two voters can still land on the same grade by chance, which is right for eleven possible values.

I keep a Random per call and change only where its seed comes from. A counter as seed would be simpler, but neighbouring seeds can give visibly related first draws, and the grade is the first draw. Sharing one generator for the draws themselves would also work, but Random is not thread safe, so all the drawing would have to sit under a lock. Here the lock covers a single Next call. The source is static and private, so it is not part of the serialized state of a question, and it is not one of the values saved in config files.

The call to Next with MinGrade and MaxGrade + 1 stays as it is, including the exception when the minimum exceeds the maximum by more than one, so that part of the comment has to survive. A test should generate a few hundred answers in a tight loop over a 0 to 10 range, check that more than one grade appears and that every grade lies within the limits. It should not expect neighbouring answers to differ.

@@ -11,6 +11,10 @@
     [Serializable]
     public class QuestionGrade : Question
     {
+        // Provides the seeds for random answers. Static, so it is neither serialized nor saved.
+        // Random is not thread safe: lock it before use.
+        private static readonly Random s_seedSource = new Random();
+
         // [ SAVED IN CONFIG FILES ]
         public Int32 MinGrade { get; set; }
         public Int32 MaxGrade { get; set; }
@@ -43,10 +47,17 @@
         /// </summary>
         public override void GenerateRandomAnswer( Address address, ref String rawString, ref Int32 responseTime )
         {
-            // Seeding with the current millisecond (0 to 999) means calls within the same
-            // millisecond repeat the same grade and time. The upper bound of Next is exclusive,
-            // hence MaxGrade + 1, and Next throws when MinGrade exceeds MaxGrade + 1.
-            Random rand = new Random( DateTime.UtcNow.Millisecond );
+            // Each call takes its own seed from the shared source, so that answers generated in
+            // quick succession do not all repeat the same grade and time.
+            Int32 seed;
+            lock ( s_seedSource )
+            {
+                seed = s_seedSource.Next();
+            }
+
+            // The upper bound of Next is exclusive, hence MaxGrade + 1, and Next throws when
+            // MinGrade exceeds MaxGrade + 1.
+            Random rand = new Random( seed );
 
             // Random an answer between min and max
             Int32 grade = rand.Next( MinGrade, MaxGrade + 1 );
